Whether a merchant or its account still counts as new is always judged against the clock at the moment of checking. A deposit examined again some weeks later can therefore lose its new-merchant failure although nothing about it has changed. Let callers optionally say which moment the deposit should be judged at, with the current time still used when they say nothing, so that later reviews can repeat the original decision.

Both newness checks have the same shape: no first transmission date means new, otherwise the last second of the first day plus `Criteria.NewMerchantForDays` is compared with `DateTime.Now`. The clock is the only input here that a caller has no say in. The answer therefore depends on when the check happens to run, not on when the deposit was made, and a second look at an old deposit can come out differently from the first.

Take `NewMerchantForDays` of 30 and a merchant first seen on 1 March at 10:00. The limit is the last second of 31 March. A deposit judged on 20 March sets `NewMerchant`; the same deposit judged on 5 April does not, because the limit is no longer later than the clock. With an evaluation time of 20 March supplied, the run on 5 April compares against 20 March and sets the bit again. If nothing is supplied, the run on 5 April still compares against 5 April and leaves it clear, as it does today.

I want this as an optional settable property next to `Criteria` and `Merchant`, since it is one more input to the same decision. Adding a constructor parameter would be the other obvious route, but engines are built today with just criteria and a merchant, and most of them have no reason to care about the time. A nullable value expresses "not specified" directly and leaves that construction untouched. Taking the date from the deposit itself would be tempting, but it would change results for everyone who relies on the current clock.

The clock is also read separately for the merchant and for the account. If a run straddles the end of the last day, the merchant can be judged new and an account with the same first date not new. Resolving the reference time once, before either comparison, removes that split as well. It is resolved inside the merchant branch, because nothing outside the two newness checks needs it. The comparison stays strict, so a reference time exactly equal to the limit is not new, and a missing first date still means new whatever time is given. An evaluation time earlier than the first transmission also gives new, which is the sensible reading. The value has to be local time, as `DateTime` comparison ignores the kind; I state that on the property and do not convert, because converting an unspecified kind would shift it silently.

The comment that promises a comparison with local time has to speak of the reference time instead. Tests should pin the 20 March and 5 April pair for both `NewMerchant` and `NewMerchantLocation`, the exact limit, and the unset case. Those tests need a criteria mask that selects both bits. Only the clock becomes fixed: a replay under a changed `NewMerchantForDays` or changed first dates can still differ, so the caller must supply the matching criteria.

@@ -34,6 +34,14 @@
         public FIMerchantApprovalCriteria Criteria { get; set; }
 
         public Merchant Merchant { get; set; }
+
+        /// <summary>
+        /// Optional moment, in local time, at which the deposit is judged when deciding whether the
+        /// merchant and its account are still new. When null, the current time at enumeration is
+        /// used. Set it to repeat an earlier decision; the criteria and the first transmission
+        /// dates are still taken as they are now.
+        /// </summary>
+        public DateTime? EvaluationTime { get; set; }
 
         public MerchantApprovalEngine(FIMerchantApprovalCriteria criteria, Merchant merchant)
         {
@@ -79,11 +87,16 @@
 
                 if (null != Merchant)
                 {
+                    // The reference time is settled once, so the merchant and the account are
+                    // always judged at the same moment, even when a run crosses midnight.
+                    DateTime asOf = EvaluationTime ?? DateTime.Now;
+
                     // A merchant with no first transmission date counts as new. Otherwise it stays
                     // new until NewMerchantForDays days past the last second of its first day,
-                    // compared with local time. For example, with 30 days, a merchant first seen
-                    // at any hour of day D is new until the end of day D+30.
-                    if (!Merchant.FirstTransmissionDate.HasValue || Merchant.FirstTransmissionDate.Value.ToLastSecondOfDay().AddDays(Criteria.NewMerchantForDays) > DateTime.Now)
+                    // compared with the reference time. For example, with 30 days, a merchant
+                    // first seen at any hour of day D is new until the end of day D+30.
+                    if (!Merchant.FirstTransmissionDate.HasValue ||
+                        Merchant.FirstTransmissionDate.Value.ToLastSecondOfDay().AddDays(Criteria.NewMerchantForDays) > asOf)
                     {
                         approvalCode = approvalCode | FIApprovalCodes.NewMerchant;
                     }
@@ -96,7 +109,7 @@
                         if (account != null)
                         {
                             if (!account.FirstTransmissionDate.HasValue ||
-                                account.FirstTransmissionDate.Value.ToLastSecondOfDay().AddDays(Criteria.NewMerchantForDays) > DateTime.Now)
+                                account.FirstTransmissionDate.Value.ToLastSecondOfDay().AddDays(Criteria.NewMerchantForDays) > asOf)
                             {
                                 approvalCode = approvalCode | FIApprovalCodes.NewMerchantLocation;
                             }
